The card list keeps its found cards and the current page, but it cannot tell how many pages there are or whether another page comes before or after. Each caller has to work this out again from the number 5. The list should answer these questions itself.

Page keeps the found cards in `elements` and the current zero-based page in `pageIndex`. The comment on PageIndex says a page holds five elements, but that number exists only in prose. One caller works out the page of an element with `CurrentIndex/5` and compares the result to PageIndex. Anything that wants to enable a "next" or "previous" control has to repeat that arithmetic against `Elements.Count`. If two places get the rounding slightly wrong, they will disagree about the last page.

I want the page size to be a public constant on Page, so callers can use it instead of a bare 5. I also want three read-only answers: the number of pages, whether a previous page exists, and whether a next page exists. A method that takes a count would also work, but Page already owns both `elements` and `pageIndex`. Properties computed from those two fields cannot drift out of step with the list. I am not adding a setter or changing how PageIndex is stored. Existing callers that assign it or read it behave exactly as before. The PageIndex comment now refers to the page size instead of repeating the number.

The page count uses ceiling division, `(elements.Count + PageSize - 1) / PageSize`. A partial last page counts as a page, and an empty list has zero pages. With 12 found cards this gives 3. At PageIndex 2, HasNextPage is false because 2 + 1 is not below 3, and HasPreviousPage is true. With 10 cards the count is exactly 2, so there is no empty third page. With 0 cards the count is 0, and at PageIndex 0 both flags are false. If a caller sets PageIndex past the end, HasNextPage stays false and HasPreviousPage is true, which still lets it step back. Elements is cleared and refilled in place, so the count always reflects the current search.

Tests should cover PageCount for 0, 5, 6 and 12 elements. They should also cover both flags on the first page, a middle page and the last page, and the boundary where Count is an exact multiple of PageSize.

@@ -78,6 +78,8 @@
         private string sortField;
         private SortOrder sortOrder = SortOrder.None;
         private ArrayList elements = new ArrayList();
+        /// <summary>Number of elements shown on one page of the list.</summary>
+        public const int PageSize = 5;
         private int pageIndex;
         private MainContentItem contentItem;
         private long updatedAtTicks;
@@ -111,11 +113,27 @@
             get { return elements; }
         }
 
-        /// <summary>Zero-based page of five elements.</summary>
+        /// <summary>Zero-based page of PageSize elements.</summary>
         public int PageIndex
         {
             get { return pageIndex; }
             set { pageIndex = value; }
+        }
+
+        /// <summary>Number of pages the elements fill; a partial last page counts, and no elements give 0.</summary>
+        public int PageCount
+        {
+            get { return (elements.Count + PageSize - 1) / PageSize; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return pageIndex + 1 < PageCount; }
         }
 
         public MainContentItem ContentItem
